The message entity keeps its seen marker, delete marker and image index as plain text, and it offers no way to ask what that text means. Every caller has to compare strings or parse the index itself, and two callers can easily disagree about null, blanks or "03".

The entity should answer whether a message is seen, whether it is deleted, and which image number it carries. For both markers, null, blank and "0" mean no, and any other text means yes. An index that is not a plain non-negative whole number should give no number rather than an error. Stored text, the existing properties and change recording must stay as they are.

The entity hands its text columns over exactly as stored. The comment in the SEE_FLAG setter says outright that any string is accepted, null included, and that callers decide which values they test for. IMG_INDEX is treated the same way: its comment notes that "03" stays "03" and is not normalised to 3. That suits a row object, but it leaves the meaning of these columns to be worked out at each point of use.

The cost shows up when two places answer the same question. One may compare DELETE_FLAG with "0" and treat null as deleted, while another looks for a particular set value and treats null as live. An image index has the same trouble, because a direct int.Parse throws on null or on text that is no number. The entity is the natural home for one reading, since it already documents how these values are held.

I want the convention for the markers to rest on something the program does. The data access layer assigns "0" to DELETE_FLAG, so "0" is the clear state there. I have found no equally firm evidence of the text used for the set state, so I do not want to name one. Treating null, blank and "0" as clear and everything else as set avoids that guess. SEE_FLAG probably follows the same convention, but this still has to be checked against the values in the table: a column that stored "N" for unread would read as seen under this rule.

The alternative is to change the properties to bool and int. The business layer copies SEE_FLAG, IMG_INDEX and the other columns straight across, and the data access layer copies them onto another entity, so new types would disturb those assignments and could alter what is stored. Keeping the text properties and adding readings beside them leaves that code alone. For the same reason I add no helpers that set a marker, because they would have to pick a stored value that I can only infer.

I make the readings methods, IsSeen, IsDeleted and GetImgIndex, and not properties. The data library probably takes its mapping from elsewhere, yet an extra public property on an entity may also be picked up by data binding or a serializer as if it were a column. A method avoids that question. None of the three assigns anything or calls FieldChange, so asking a question never marks a column as changed. They need no new instance field either, so the serialized shape of the object does not grow.

Some examples fix the behaviour. With DELETE_FLAG at "0", a caller today gets the string "0" and has to interpret it; IsDeleted gives false. With "1" it gives true, and with null it gives false. Both markers go through the private IsFlagSet, which trims first, so "0 " from a padded column also counts as clear. For IMG_INDEX, "03" still reads as "03" from the property, while GetImgIndex gives 3.

The number needs a little more care. I parse with the invariant culture and allow only surrounding white space, so " 7 " gives 7, whereas "-1", "1,000", "abc", an empty string and null all give null. A value too large for an int gives null as well, because TryParse simply fails. Returning int? keeps a missing index distinct from a genuine index of 0, which a plain int with a default would blur. The parsing styles and the culture come from System.Globalization, so that import is needed.

The remark in the SEE_FLAG setter that callers decide what to test for no longer holds once the entity offers a reading, so it has to point to IsSeen. Tests should cover null, "", " ", "0", "0 " and "1" for both markers, and "03", "0", "-1", "abc" and null for the index. They should also confirm that IMG_INDEX still returns "03" after GetImgIndex has been called, which pins down that reading never rewrites the stored text.

@@ -9,6 +9,7 @@
     using Smark.Data;
     using Smark.Data.Mappings;
     using System;
+    using System.Globalization;
 
     /// <summary>
     /// 消息中心数据实体类
@@ -60,10 +61,18 @@
             set
             {
                 // SEE_FLAG is text, not a bool, so any string, including null, is accepted and
-                // marked changed. Callers decide which values they test for.
+                // marked changed. IsSeen gives the yes or no reading of the stored text.
                 this.mSEE_FLAG = value;
                 base.EntityState.FieldChange("SEE_FLAG");
             }
+        }
+
+        /// <summary>
+        /// 是否已阅. Null, blank and "0" read as not seen, any other text as seen.
+        /// </summary>
+        public bool IsSeen()
+        {
+            return IsFlagSet(this.SEE_FLAG);
         }
 
         /// <summary>
@@ -101,6 +110,21 @@
         }
 
         /// <summary>
+        /// 图标序号的数值. "03" gives 3; text that is not a plain non-negative whole number,
+        /// including null, gives null. IMG_INDEX itself is left as stored.
+        /// </summary>
+        public int? GetImgIndex()
+        {
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int index;
+            if (int.TryParse(this.IMG_INDEX, styles, CultureInfo.InvariantCulture, out index))
+            {
+                return index;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 发送人
         /// </summary>
         public virtual int SEND_PERSON
@@ -133,5 +157,23 @@
                 base.EntityState.FieldChange("DELETE_FLAG");
             }
         }
+
+        /// <summary>
+        /// 是否已删除. Null, blank and "0" read as not deleted, any other text as deleted.
+        /// </summary>
+        public bool IsDeleted()
+        {
+            return IsFlagSet(this.DELETE_FLAG);
+        }
+
+        /// <summary>
+        /// Shared reading of the text flags. White space is trimmed first, so a padded "0 " is
+        /// still clear.
+        /// </summary>
+        private static bool IsFlagSet(string flag)
+        {
+            string text = flag == null ? "" : flag.Trim();
+            return text.Length > 0 && text != "0";
+        }
     }
 }
